The quantity analysis dialog keeps its exit code from one showing to the next. When it is shown again after a reload and the browser cannot be filled, or the user just closes it, the old code makes the caller reload again. Each showing should start undecided.

ExitCode is a public field that starts as Undefined. The browser sets it while the dialog is open: RefreshData, which equals Reload, when new categories are chosen, and Pick when the user wants to select in the model. The caller reads it after each showing. It loops while the code is Pick, and afterwards it reloads when the code is Reload. Neither ShowDialog overload resets the field. The data-filling overload can also return DialogResult.Cancel before showing anything when elementBrowser.Init fails. In that case the caller reads whatever value is still stored.

Suppose the same instance is shown again after a reload, which the caller's _form field probably allows. Today ExitCode is still Reload when the data-filling overload starts. If the fill fails, the method returns Cancel, the caller sees Reload and reloads again, and this can repeat without end. If the fill succeeds but the user closes the dialog with the window's close button, nothing overwrites Reload, so the caller reloads instead of ending. With the reset, both cases leave ExitCode at Undefined and the caller stops.

The caller already sets ExitCode to Undefined before ShowDialog(true), so it could do the same before the first overload. I would rather not rely on every call site remembering this. The form owns the meaning of "this showing's decision", so each ShowDialog overload should clear it at its start. Resetting in ShowDialog(bool) as well repeats the caller's own reset. That is harmless and keeps both overloads symmetric. The reset comes first in the data-filling overload, before the early Cancel return, so a failed fill also reports Undefined.

The browser only assigns ExitCode while the dialog is open, which is after the reset, so Pick and RefreshData still reach the caller unchanged. The doc comments of both overloads have to state the reset. A test should cover three cases: a form whose ExitCode is Reload is shown with data that cannot be filled and must come back as Cancel with Undefined; a ShowDialog(true) closed without any browser action must leave Undefined; and a browser that sets Pick must still report Pick.

@@ -51,9 +51,12 @@
         /// <summary>
         /// Fills the browser with the elements and shows the dialog. Returns Cancel without showing
         /// it when the browser cannot be filled.
+        /// ExitCode is reset to Undefined first, so a code left from an earlier showing (such as
+        /// Reload) is not read again when the browser cannot be filled or the dialog is just closed.
         /// </summary>
         public DialogResult ShowDialog(List<Document> allDocuments, List<ElementInfoCS> allElements, HashSet<ElementInfoCS> selectedElements, string categorySelectedParametersXmlFile, ElementInfoControler controller)
         {
+            ExitCode = ExitCodes.Undefined;
             _categorySelectedParametersXmlFile = categorySelectedParametersXmlFile;
             elementBrowser.Init(categorySelectedParametersXmlFile);
             if (controller != null)
@@ -77,9 +80,11 @@
 
         /// <summary>
         /// Shows the dialog again with the data it holds (after a pick in the model).
+        /// ExitCode is reset to Undefined first, so only a code set during this showing is read.
         /// </summary>
         public DialogResult ShowDialog(bool refreshData)
         {
+            ExitCode = ExitCodes.Undefined;
             if (refreshData)
                 elementBrowser.RefreshConfiguration();
             return base.ShowDialog();
